Drag feedback in the solution tree is unreliable. After a drag drops on a node or leaves the tree from it, the next drag that begins by hovering over that same node shows no highlight, so a valid target looks dead. The opposite also happens: nodes that refuse the drop, such as an entry under a dragged channel or the dragged node itself, light up like real targets. Each drag should start fresh, and only nodes that would take the drop should be highlighted. Hovering must still scroll nodes into view, including refused ones, and what may be dropped where must not change.

The tree keeps the last hovered node in drugnode, and the hover handler does its highlighting only when the node under the pointer differs from that field. Both the drop handler and tvDirectory_DragLeave give drugnode its background back, but neither clears the field. The colour says that nothing is hovered while the field still says that something is, and the next drag inherits that stale value.

Take a channel named News. A first drag drops something on it: its BackColor returns to the tree's colour, and drugnode still refers to News. A second drag whose first hovered node is News compares News with News, finds no change and skips the whole block, so News stays plain and is not scrolled into view either. Leaving the tree from News and coming back over it in the same drag fails identically. If the field is null after each drop or leave, the comparison is News against null, and News gets InactiveCaption as it should.

The second fault is in the same block. By the time it runs, e.Effect is already settled, and it has just been set to None for, say, a channel held over an entry. The block never looks at it, though. A node that refuses the drop therefore gets the same colour as one that accepts it, and the highlight contradicts the cursor. With a dragged channel over an entry, the present lines give the entry InactiveCaption; I want it to keep the tree's background, while another channel under the same drag is still coloured.

The tempting fix for that is to treat a refused node as no node at all and leave drugnode null over it. That would lose something useful, because the same block calls EnsureVisible. A channel being dragged down past a long run of entries probably relies on those entries scrolling the tree to reach the next channel. So drugnode has to go on meaning the hovered node, accepted or not, and only the colouring depends on the effect. Calling EnsureVisible on every pointer move instead is no better, since a half-visible row at the edge could then keep the tree scrolling while the pointer rests.

Three handlers need the same bookkeeping, and the fault comes from two of them doing only half of it. I would put it in one private method, SetDragNode, which takes the new hovered node and whether the drop would be accepted. It returns at once when the node has not changed, restores the old node's background, stores the new one, and then colours it if accepted and scrolls to it either way. The drop and leave handlers pass null, which restores and forgets in one step. The hover handler passes the node and the test of e.Effect against DragDropEffects.None.

Returning early on an unchanged node is safe only if acceptance cannot flip while the pointer stays on it. Within one drag the dragged node is fixed, and the refusals depend on the kinds of the two nodes and on whether they are the same one. Switching between copy and move does not turn a refusal into an acceptance. Between drags the answer can differ for the same node, and that is the case the null now covers. Moving onto empty space passes a null node, which restores the previous one as it does today.

drugnode is public, so I keep its name, type and visibility. Its value does change for anyone who reads it: it becomes null once a drag has dropped or left, and it can name a node that is hovered but not coloured. Its comment calls it the highlighted drop target, and the hover handler's summary says the hovered node is highlighted, so both have to be reworded. The effect checks, the insertion, the selection of the dropped node and setting Dirty stay outside this.

A test should raise the drag events on a shown tree. Hover over a channel, leave, hover over it again, and expect drugnode to be null in between and the InactiveCaption background to return. Then drag a channel over an entry and expect the effect None, the plain background, and drugnode equal to that entry. A last check should complete a drop and confirm that the target is plain and drugnode is null.

@@ -40,8 +40,9 @@
 		/// </summary>
 		public string FileName;
 		/// <summary>
-		/// The node currently highlighted as the drop target during a drag; its BackColor is
-		/// restored when the pointer moves on, leaves or drops.
+		/// The node under the pointer during a drag, highlighted only if it would accept the drop.
+		/// Its BackColor is restored when the pointer moves on, leaves or drops; after a leave or a
+		/// drop this is null, so the next drag starts fresh.
 		/// </summary>
 		public TreeNode drugnode;
 
@@ -715,8 +716,7 @@
 					tvDirectory.Nodes[0].Nodes.Add(cpynode);
 				}
 				// Clears the drop-target highlight that DragOver left on the last hovered node.
-				if(drugnode != null)
-					drugnode.BackColor = tvDirectory.BackColor;
+				SetDragNode(null, false);
 				cpynode.EnsureVisible();
 				tvDirectory.SelectedNode = cpynode;
 				Dirty = true;
@@ -738,14 +738,34 @@
 		}
 		private void tvDirectory_DragLeave(object sender, System.EventArgs e)
 		{
+			SetDragNode(null, false);
+		}
+
+		/// <summary>
+		/// Makes node the hovered node of the current drag; null means that none is hovered. The
+		/// previous node gets the tree's background back. The new one is scrolled into view even
+		/// when it refuses the drop, so that a drag can pass over it to nodes further on, but it is
+		/// highlighted only when accepted is true.
+		/// </summary>
+		private void SetDragNode(TreeNode node, bool accepted)
+		{
+			if(node == drugnode)
+				return;
 			if(drugnode != null)
 				drugnode.BackColor = tvDirectory.BackColor;
+			drugnode = node;
+			if(node != null)
+			{
+				if(accepted)
+					node.BackColor = System.Drawing.SystemColors.InactiveCaption;
+				node.EnsureVisible();
+			}
 		}
 
 		/// <summary>
 		/// Recomputes the effect on every pointer move. A node cannot be dropped on itself. The
 		/// checks below then refuse targets at the wrong level, and the hovered node is
-		/// highlighted.
+		/// highlighted if it would accept the drop.
 		/// </summary>
 		private void tvDirectory_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
@@ -771,19 +791,8 @@
 				else if(cpynode.Tag is Channel && node != null && node.Tag is Entry)
 					e.Effect = DragDropEffects.None;
 
-				// Only when the hovered node changes: the new one is highlighted and scrolled into
-				// view, and the previous one gets the tree's background back.
-				if(node != drugnode)
-				{
-					if(node != null)
-					{
-						node.BackColor = System.Drawing.SystemColors.InactiveCaption;
-						node.EnsureVisible();
-					}
-					if(drugnode != null)
-						drugnode.BackColor = tvDirectory.BackColor;
-					drugnode = node;
-				}
+				// The effect is final here, so a node that refuses the drop is not highlighted.
+				SetDragNode(node, e.Effect != DragDropEffects.None);
 			}
 		}
 
